Whoever opens the discard form cannot tell what the user did with it. Guardado fires after a create, but also when the form is closed without saving, and it stays silent after a successful modification or deletion. A screen listing events therefore cannot know when its rows are stale, which matters most on deletion, since every event of the load goes too. Let callers be notified only when a discard has really been created, modified or deleted, with the kind of change and, for existing discards, the discard and load ids. Guardado must keep behaving as it does today.

The form has one public signal, Guardado, and it carries plain EventArgs. Its own comment says it is raised after a successful create and whenever LogicaBotonCerrar closes the form, even without saving. The comment beside the create branch adds that a successful modify closes the form without raising it. So the signal is too broad in one direction and too narrow in the other: a listener hears about closes that store nothing, and hears nothing about edits that do.

Deletion has the same gap. Once the control reports a successful delete, the form goes straight to CerrarFormulario and tells nobody. This is the most awkward of the three cases, because the deletion reaches beyond the discard on screen to the other events of the same load. A list that removes only the row it opened can go on showing rows that no longer exist.

The obvious shortcut is to raise Guardado after modify and delete as well. I reject it. Guardado is already subscribed to by the load screen, which also sets origen to 55 and drives saves through Guardar on forms of this family. Its handler probably assumes that a new event has been entered or the form is finished with, and extra calls could make it do its work at the wrong moment. Narrowing Guardado to real saves is just as risky, since someone may rely on hearing about a plain close.

A separate event is the compatible way out. I add DescarteCambiado, which fires only when something has been stored or removed, and leave the declaration and the raising of Guardado alone. Existing callers that never subscribe see no difference. A caller that wants to refresh a grid subscribes to the new event and need not guess from a close whether the data moved.

The event needs a payload, because the three outcomes call for different reactions. A CambioDescarte value says whether the discard was Creado, Modificado or Eliminado. Two nullable ids go with it, DescarteId and CargaId. With those, a listener can reload one row after a modification and drop every row of the load after a deletion, without holding on to the entity it passed in.

The load id deserves some care. I could read it from entidadPrincipal at the moment of reporting, but by then the control has already run its delete. Entity Framework can clear a foreign key on tracked objects when related rows are removed, and I would have to check whether the control's delete works on that same instance. Taking the value while the entity is being loaded avoids the question. The line that hands CargaId to the control is the natural spot, so idCargaPrincipal is filled there from the same source.

I declare that field as int?, which accepts the entity's property whether it is int or int?. The form's own idCarga is an int, so the key is very probably an integer too. I do not reuse idCarga for this. It is a public field that callers set and it starts at -1, so overwriting it from the entity would change something callers own, and reporting it could hand out -1 as if it were a real load.

Creation is the case where ids could mislead. The form does not learn the id of the new discard from the success branch, which only knows that GuardarEntidad did not fail. An instance can also be prepared again for another create, and idEntidadPrincipal may then still hold the id of an event seen earlier. InformarCambio therefore passes null for both ids when the change is Creado, and the documentation of the two properties says so. A missing id is honest, while a stale one would send a listener to the wrong record.

Take a discard with id 42 in load 7 that the user deletes. Under the present lines the form closes and no subscriber hears anything. Under the new lines DescarteCambiado is raised first with Eliminado, 42 and 7, and then the form closes as before. If the same discard is modified instead, today there is again silence, while the new code reports Modificado, 42 and 7 and Guardado stays quiet.

Now take a create that succeeds. Guardado fires today, and it still fires first, followed by DescarteCambiado with Creado and two nulls. I keep that order so that an existing Guardado handler runs under exactly the conditions it has now. If that handler prepares the form again, the new report is unaffected, because for Creado it reads none of the form's fields.

The paths that must stay silent matter as much. A failed modify returns before it reaches the end of its case, so the report placed just before the break cannot run for it. The create report sits in the success branch next to Guardado. The delete report sits inside the block entered only when puedeCerrarFormulario is true, which its comment ties to a successful delete. Closing through LogicaBotonCerrar raises Guardado alone, as today, and so says nothing about stored data.

I raise the event before the form closes, not after. Guardado already precedes the close on the create path, and a form that has not yet been disposed is a safer sender for a handler that looks back at it. The price is that a handler which throws keeps the form from closing. That is already the bargain with Guardado, and I prefer one rule for both events to two different ones.

I also consider a property holding the last outcome, to be read once the form has closed. It would suit a caller that blocks on the form, but one instance can be hidden and prepared again, so the value would need resetting at the right moments and could be read too early. An event has no such lifetime problem. The enum and the argument class are nested in the form, because they mean nothing without it, and that also leaves the form as the first class in its file, which the designer expects.

A test should subscribe to both events and count the calls. A successful modify should give one DescarteCambiado with Modificado and the loaded ids, and no Guardado. A confirmed delete should give one Eliminado with the load id that was present when the entity was loaded. A create after an earlier consultation on the same instance should give Creado with null ids, which pins the stale id case. A failed save and a plain close should leave DescarteCambiado at zero, with the close still raising Guardado.

@@ -112,6 +112,12 @@
 
         public int idCarga = -1;
 
+        /// <summary>
+        /// Load id of the event being shown, taken when the entity is loaded so that it can still be
+        /// reported after the entity has been deleted.
+        /// </summary>
+        int? idCargaPrincipal = null;
+
         #endregion Variables y enums relacionados
 
         #endregion Variables de Clase
@@ -310,6 +316,7 @@
             // CargaId is read from the passed entity before it is re-queried, so the control gets
             // the caller's load id.
             ucCargaDescarte.CargaId = entidadPrincipal.CargaId;
+            this.idCargaPrincipal = entidadPrincipal.CargaId;
 
 
             // The entity is attached to a new short-lived context and re-read there, so the
@@ -461,7 +468,9 @@
             //  Pregunta si se puede cerrar el form y se cierra el mismo
             if (puedeCerrarFormulario)
             {
-                // Reached only after the user control reports a successful delete.
+                // Reached only after the user control reports a successful delete. Listeners are told
+                // before closing, because the other events of the load are gone as well.
+                this.InformarCambio(CambioDescarte.Eliminado);
                 this.CerrarFormulario();
             }
         }
@@ -565,8 +574,10 @@
                             else
                             {
                                 // Guardado is raised only after a successful create; a successful
-                                // modify closes the form without raising it.
+                                // modify closes the form without raising it and is reported only
+                                // through DescarteCambiado.
                                 Guardado?.Invoke(this, EventArgs.Empty);
+                                this.InformarCambio(CambioDescarte.Creado);
                             }
                             
 
@@ -583,6 +594,8 @@
 
                                 return;
                             }
+
+                            this.InformarCambio(CambioDescarte.Modificado);
                             break;
                     }
 
@@ -607,6 +620,71 @@
         /// without saving.
         /// </summary>
         public event EventHandler Guardado;
+
+        /// <summary>
+        /// Raised only when a discard was really created, modified or deleted, just before the form
+        /// closes. Closing without saving never raises it.
+        /// </summary>
+        public event EventHandler<DescarteCambiadoEventArgs> DescarteCambiado;
+
+        /// <summary>
+        /// Este Enum indica los cambios que el formulario puede informar
+        /// </summary>
+        public enum CambioDescarte
+        {
+            Creado,         //Se guardo un descarte nuevo
+            Modificado,     //Se guardaron cambios en un descarte existente
+            Eliminado       //Se elimino el descarte junto con los eventos de su carga
+        }
+
+        /// <summary>
+        /// Describes a stored change, so that a listener can decide which rows to refresh.
+        /// </summary>
+        public class DescarteCambiadoEventArgs : EventArgs
+        {
+            public DescarteCambiadoEventArgs(CambioDescarte cambio, int? descarteId, int? cargaId)
+            {
+                this.Cambio = cambio;
+                this.DescarteId = descarteId;
+                this.CargaId = cargaId;
+            }
+
+            /// <summary>
+            /// What happened to the discard.
+            /// </summary>
+            public CambioDescarte Cambio { get; private set; }
+
+            /// <summary>
+            /// Id of the modified or deleted discard; null for Creado, because the form does not
+            /// know the new id.
+            /// </summary>
+            public int? DescarteId { get; private set; }
+
+            /// <summary>
+            /// Load of the modified or deleted discard; null for Creado. With Eliminado, every event
+            /// of this load has been deleted.
+            /// </summary>
+            public int? CargaId { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises DescarteCambiado with the ids of the loaded event.
+        /// </summary>
+        private void InformarCambio(CambioDescarte cambio)
+        {
+            int? descarteId = null;
+            int? cargaId = null;
+
+            // In Crear the stored ids may belong to an event shown earlier by this same instance, so
+            // they are not reported.
+            if (cambio != CambioDescarte.Creado)
+            {
+                descarteId = this.idEntidadPrincipal;
+                cargaId = this.idCargaPrincipal;
+            }
+
+            DescarteCambiado?.Invoke(this, new DescarteCambiadoEventArgs(cambio, descarteId, cargaId));
+        }
 
 
         private void CerrarFormulario()
